The web UI test checks the refusal of paths outside the files folder with a single request, `../`, buried inside a long run test. That one form says nothing about other ways of climbing out: a bare `..`, a detour through a subfolder, or an absolute path to the parent folder. It also never checks that a legitimate listing of the folder works at all. I want a separate test that checks the files listing in both directions: the folder's own contents are listed, and every path leading out of it is refused. The server start-up wait should be shared rather than copied.

Today the single test starts the server with `--ui --codeFusionFilesFolder {run.Dir}`. It waits up to 100 tries, 200 ms apart, for the page at `/`. Then it checks one request, `/api/files?path=../`, for a `BadRequest`, and goes on to the long processing scenario. That makes the files API the least-covered part of the test. One traversal string is checked, and nothing confirms the endpoint serves the folder it is meant to serve. A server that refused every request would pass that check.

I want to cover the endpoint's job from both sides in its own test. The positive side is that `/api/files?path=` (the root of the files folder) answers and mentions a file written there, `terms.txt`. The negative side is a set of paths that all resolve outside the folder. These are `..`, `../` (kept in the old test too, so no check disappears), `sub/../../` through a real subfolder, and the absolute path of the folder's parent, got from `Path.GetFullPath(Path.Combine(run.Dir, ".."))`. Each should give `HttpStatusCode.BadRequest`. The detour through `sub` matters because a check that only looks for a leading `..` would let it through. It resolves to the parent just the same. The absolute path matters because it contains no `..` at all.

Take `sub/../../` as an example. Today no request like it is made, so whatever the server does with it goes unnoticed. In the new test it is escaped into `sub%2F..%2F..%2F` and must come back as 400. Take the empty path: today it is never requested. In the new test its body must contain `terms.txt`. The server probably answers with a JSON listing of names, but I only rely on the name appearing somewhere in the text, so the test does not pin down a listing format.

I escape every path with `Uri.EscapeDataString`. An absolute path on Windows carries a drive colon and backslashes, and a path on Unix carries slashes. Sending them raw in a query string leaves room for the client or server to treat parts of them differently from what the test means. Escaping gives the server exactly the string the test names.

Putting this into the existing test is the obvious alternative, since it already has a server running. I keep it separate. The existing test is about a processing run and ends by waiting for the server to exit on its own. Mixing listing checks into it would make a traversal failure look like a run failure, and the other way round. A separate test also needs only a tiny input file and no 100,000-row workload.

The start-up wait is the part both tests need. It moves into a static helper that returns the page, or null if the server never answered. Its comment about 100 tries 200 ms apart moves with it. The first test then calls the helper and keeps its `Assert.Contains` on the page exactly as before. The new test asserts the page is not null before making any API calls, so a server that never came up fails with a clear reason instead of a connection error.

The new test needs some care at the end. No run is started, so the server never stops by itself, and the `finally` block has to kill it. Both tests use the fixed port 8384, and xUnit runs tests of one class one after the other, but in no promised order. So after `Kill(true)` I also call `WaitForExit()`, which lets the port be released before the other test starts its own server. The first test already waits up to 60 s for its server to exit, so only the new test needs the extra wait.

The subfolder is created with `Directory.CreateDirectory` so that `sub/../../` starts from a folder that really exists. A server that resolves paths against the file system then gets a well-formed detour rather than a missing folder. Otherwise a 400 could come from a not-found check and not from the containment rule.

A test here should pin down three things. Each escape route returns exactly `BadRequest`, not just any failure. The root listing succeeds and names the written file. The old `../` check stays unchanged in the run test. `HttpClient.GetStringAsync` throws on a non-success status, so the root listing assertion also fails if that request is refused.

@@ -6,6 +6,20 @@
 
 public class WebUITests
 {
+    // Up to 100 tries, 200 ms apart, while the server starts listening. This gives null if the
+    // server never answered.
+    static async Task<string?> WaitForPage(HttpClient http)
+    {
+        string? page = null;
+        for (int tries = 0; page == null && tries < 100; tries++)
+        {
+            try { page = await http.GetStringAsync("/"); }
+            catch (HttpRequestException) { await Task.Delay(200); }
+        }
+
+        return page;
+    }
+
     [Fact]
     public async Task RunsAFileOfTheCodeFusionFilesFolderAndStopsWhenCompleted()
     {
@@ -19,13 +33,7 @@
         try
         {
             using var http = new HttpClient { BaseAddress = new Uri("http://localhost:8384") };
-            string? page = null;
-            // Up to 100 tries, 200 ms apart, while the server starts listening.
-            for (int tries = 0; page == null && tries < 100; tries++)
-            {
-                try { page = await http.GetStringAsync("/"); }
-                catch (HttpRequestException) { await Task.Delay(200); }
-            }
+            string? page = await WaitForPage(http);
 
             Assert.Contains("<script>window.SERVER_INSTANCE_ID = '", page);
             // A path leading out of the files folder must be refused.
@@ -71,4 +79,37 @@
             server.Kill(true);
         }
     }
+
+    [Fact]
+    public async Task ListsTheCodeFusionFilesFolderAndRefusesEveryPathLeadingOutOfIt()
+    {
+        using var run = new ProgramRun();
+        run.Write("terms.txt", "Term\nAsthma\n");
+        // A real subfolder, so that a detour through it resolves like any other path.
+        Directory.CreateDirectory(Path.Combine(run.Dir, "sub"));
+        using var server = ProgramRun.Start($"--ui --codeFusionFilesFolder {run.Dir}");
+        try
+        {
+            using var http = new HttpClient { BaseAddress = new Uri("http://localhost:8384") };
+            Assert.NotNull(await WaitForPage(http));
+
+            // The root of the files folder is listed, with the file written into it.
+            Assert.Contains("terms.txt", await http.GetStringAsync("/api/files?path="));
+
+            // Every one of these resolves outside the files folder, with or without "..".
+            string[] outside = ["..", "../", "sub/../../", Path.GetFullPath(Path.Combine(run.Dir, ".."))];
+            foreach (string path in outside)
+            {
+                var response = await http.GetAsync("/api/files?path=" + Uri.EscapeDataString(path));
+                Assert.Equal(HttpStatusCode.BadRequest, response.StatusCode);
+            }
+        }
+        finally
+        {
+            // No run is started here, so the server never stops by itself. Waiting for it to exit
+            // frees the port for the next test.
+            server.Kill(true);
+            server.WaitForExit();
+        }
+    }
 }
